Every parameter is decoded as an unsigned number, so a device register that holds a two's complement quantity shows a small negative reading as a large positive one. It should be possible to declare a parameter as signed when it is created, and have its value and text come out negative where the bytes say so. A genuine reading of minus one must be shown as a number and not be confused with "no reading". Two parameters that read the same bytes differently should not compare equal. Parameters that are not declared signed must behave exactly as they do today.

The getter for value walks baseValue from the most significant byte down and adds everything into a UInt32. Nothing after that looks at the top bit. The total is compared with the all-0xFF pattern, then divided by 256 to the power of fractional. So the result is never negative, whatever the device meant by the bytes. For a quantity that can fall below zero, that is a wrong number which still looks like a plausible reading.

Take a parameter with two bytes and fractional 1, where the device sends 0xFF, 0x38. Under the present lines num is 65336, which is not 65535, so the getter returns 65336/256 = 255.21875. If the register is two's complement, the raw number is 65336 - 65536 = -200 and the right answer is -200/256 = -0.78125. With the parameter declared signed, that is what the new getter returns.

The sign rule only needs the width of the buffer. For n bytes the range is 256^n, and a raw number at or above half of it stands for itself minus the range. I compute this in double because the range for four bytes is 4294967296, which does not fit in a UInt32, while a double holds both operands and their difference exactly. The rule also works for one or three bytes, where a cast to short or int would need a separate case for each width.

The awkward part is the reset pattern. Today every byte at 0xFF means there is no valid reading, and the getter returns NaN. For a signed parameter those same bytes are a legitimate minus one raw unit. With two bytes and fractional 1 that is -1/256 = -0.00390625, a value a sensor hovering around zero will pass through. If I only added the sign rule, such a parameter would drop out to "no reading" whenever it touched that value, which is a confusing fault to chase.

I considered a different reset pattern for signed parameters, such as 0x80 followed by zeros. That only moves the collision to the most negative number, and it would make resetBytes and the baseLength setter depend on signedness, which is not yet set when the buffer is first allocated. It would also change what GetBaseValue hands out after a reset. Keeping 0xFF as the fill and remembering separately whether the bytes came from a good exchange is simpler.

So there is a private flag, _hasReading. It becomes true right after the Array.Copy of a successful query and false whenever the buffer is refilled with 0xFF. The getter consults it only when the bytes match the reset pattern and the parameter is signed. I do not want it to decide anything else: if a subclass fills baseValue some other way without touching the flag, a pattern that is plainly not the reset one should still read as a number.

For unsigned parameters the all-0xFF test must keep its present meaning even when the device really sent those bytes. Two bytes of 0xFF from a good exchange give NaN now, and they still do, because the flag is ignored unless isSigned is true. The division is the same as well, with the divisor merely held in a local so both returns can use it. The example 0x01, 0x2C with fractional 1 stays at 300/256 = 1.171875, whether the parameter is signed or not.

Threading deserves some care. The getter reads the bytes under loc, and the successful copy happens under loc, so I set the flag and take its snapshot inside those same blocks. The fill in resetBytes currently takes no lock. With a flag that has to agree with the bytes, a reader could otherwise catch a full 0xFF buffer with a stale flag and report minus one just as an exchange fails. Taking loc there makes flag and bytes change together. The monitor is re-entrant, so a subclass that already holds the lock is not blocked.

If Array.Copy throws because the answer is too short, the flag line after it is not reached, so the flag keeps describing whatever the buffer held before. That is the right outcome. In the baseLength setter the flag is cleared only when the size actually changes, since setting the same length keeps the current bytes and the state that goes with them.

The choice belongs at construction, next to the other traits of a parameter. I add a constructor that takes one more bool at the end and chains to the existing one, so that subclasses calling the six-argument form still compile and stay unsigned. PRIROVIA_DZ derives its own analogVal from this class, and the analog inputs form only casts to it for Address, so neither has to change. isSigned gets a protected setter, matching the neighbouring name property, and I leave the IAnalogValue interface alone, as any other implementer would otherwise have to follow.

Equals also has to follow. It compares name, length, fractional count and raw bytes, so a signed and an unsigned parameter holding 0xFF, 0x38 would be called equal while one says -0.78125 and the other 255.21875. I make differing signedness unequal. Two signed parameters must also agree on the flag, or a real minus one would equal an empty buffer. For two unsigned parameters neither check can fail, so their comparisons come out as before.

A test needs a small concrete subclass that feeds setValue. It should pin down -0.78125 for 0xFF, 0x38 when signed and 255.21875 when not, and the boundary pair 0x7F, 0xFF and 0x80, 0x00, which with fractional 0 give 32767 and -32768. It should then check that a signed parameter is NaN when fresh, -1 after a good 0xFF, 0xFF with fractional 0, and NaN again after resetBytes, while the unsigned twin is NaN in all three states. A four-byte case of 0xFF, 0xFF, 0xFF, 0x38 giving -200 covers the widest arithmetic.

@@ -4,7 +4,8 @@
  * address of the requested register block to upbate, which works out the byte offset and hands off
  * to setValue. On success setValue copies the bytes under the lock and records OK. On errors it
  * fills the buffer with 0xFF and records the error. The value getter rebuilds the number under the
- * same lock and treats the all-0xFF pattern as NaN, which ToString shows as dashes.
+ * same lock, as unsigned or, when isSigned is set, as two's complement. The all-0xFF pattern reads
+ * as NaN, which ToString shows as dashes, unless a signed parameter got it from a good exchange.
  */
 using System;
 using MONITOR_PRIROVIA_DZ.IO.ModBus_RTU;
@@ -33,9 +34,12 @@
             get
             {
                 UInt32 num = 0;
+                bool hasReading;
                 // The lock keeps setValue from changing the bytes while they are being combined.
                 lock (loc)
                 {
+                    // Taken together with the bytes it describes.
+                    hasReading = _hasReading;
                     for (int i = 0; i < baseLength; i++)
                     {
                         // Bytes are combined most significant first: with two bytes 0x01, 0x2C the
@@ -43,12 +47,18 @@
                         num += (UInt32)baseValue[i] << ((baseLength - 1 - i) * 8);
                     }
                 }
+                double range = Math.Pow(256, baseLength);
                 // The reset pattern (every byte 0xFF, e.g. 65535 for two bytes) means no valid
-                // reading, so NaN is returned.
-                if (num == Math.Pow(256, baseLength) - 1) return float.NaN;
+                // reading, so NaN is returned. For a signed parameter the same bytes can also be
+                // a real -1; the flag tells the two apart.
+                if (num == range - 1 && !(isSigned && hasReading)) return float.NaN;
                 // Divides by 256^fractional, so fractional counts whole fraction bytes, not
                 // decimal digits: 300 with fractional 1 gives 300/256 = 1.171875.
-                return (float)num / (float)Math.Pow(256, fractional);
+                float divisor = (float)Math.Pow(256, fractional);
+                // Two's complement: the upper half of the range holds the negative numbers, so
+                // the two bytes 0xFF, 0x38 give 65336 - 65536 = -200.
+                if (isSigned && num >= range / 2) return (float)(num - range) / divisor;
+                return (float)num / divisor;
             }
         }
 
@@ -83,6 +93,8 @@
                 // current bytes.
                 if (baseValue.Length != value)
                 {
+                    // The new buffer holds no reading yet.
+                    _hasReading = false;
                     baseValue = new byte[value];
                     //сброс
                     for (int i = 0; i < value; i++)
@@ -122,6 +134,35 @@
 
 
         /// <summary>
+        /// True while the bytes in baseValue come from a successful exchange, false after a reset.
+        /// Needed only for signed parameters, where all-0xFF is also the number -1.
+        /// </summary>
+        bool _hasReading;
+
+        bool _isSigned;
+
+        /// <summary>
+        /// True when the raw bytes are a two's complement number, false (the default) when they
+        /// are unsigned.
+        /// </summary>
+        public virtual bool isSigned
+        {
+            get { return _isSigned; }
+            protected set { _isSigned = value; }
+        }
+
+        /// <summary>
+        /// Creates a parameter like the constructor without isSigned does, and also chooses how
+        /// the raw bytes are read.
+        /// </summary>
+        /// <param name="isSigned">true - two's complement, false - unsigned</param>
+        public analogValue(string name, UInt16 address, UInt16 nRegisters, int baseLength, int fractional, string format, bool isSigned)
+            : this(name, address, nRegisters, baseLength, fractional, format)
+        {
+            this.isSigned = isSigned;
+        }
+
+        /// <summary>
         /// Создаёт объект, соответствующий определённому параметру НПТ
         /// </summary>
         /// <param name="name">Краткое описание параметра</param>
@@ -143,8 +184,9 @@
         }
 
         /// <summary>
-        /// Two objects are equal when they have the same runtime type, name, byte length and
-        /// fractional count, and identical raw bytes. Any exception during the comparison yields
+        /// Two objects are equal when they have the same runtime type, name, byte length,
+        /// fractional count and signedness, and identical raw bytes. Signed objects must also agree
+        /// on whether the bytes are a real reading. Any exception during the comparison yields
         /// false.
         /// </summary>
         public virtual bool Equals(object obj)
@@ -154,6 +196,11 @@
                 if (obj == null) return false;
 
                 if (obj.GetType() != this.GetType()) return false;
+
+                if (((analogValue)obj).isSigned != isSigned) return false;
+
+                // Without this a signed reading of -1 would equal an empty buffer.
+                if (isSigned && ((analogValue)obj)._hasReading != _hasReading) return false;
 
                 if (((analogValue)obj).name != name) return false;
 
@@ -242,10 +289,16 @@
         /// </summary>
         public virtual void resetBytes()
         {
-            // Restores the 0xFF pattern so value reports NaN after a failed exchange.
-            for (int i = 0; i < baseValue.Length; i++)
-            {
-                baseValue[i] = Byte.MaxValue;
+            // The flag and the bytes change together, so a reader never takes the reset pattern
+            // for a signed -1.
+            lock (loc)
+            {
+                _hasReading = false;
+                // Restores the 0xFF pattern so value reports NaN after a failed exchange.
+                for (int i = 0; i < baseValue.Length; i++)
+                {
+                    baseValue[i] = Byte.MaxValue;
+                }
             }
         }
 
@@ -292,6 +345,8 @@
                         // half-written buffer; Array.Copy throws if res.Data is shorter than
                         // firstIndex + baseLength.
                         System.Array.Copy(res.Data, firstIndex, this.baseValue, 0, this.baseLength);
+                        // Reached only when the copy succeeded.
+                        _hasReading = true;
                     }
                     //устанавливаем код результата
                     init(QueryResults.OK);
